The note numbering service is harder to read than the rule it implements. The order of notes on a page is buried in one chained lambda, the element lookup keeps a counter by hand inside a loop, and the property-change subscription carries a block with a long inline condition while its two neighbours are single calls. Tidy this so that page order, element counting and the choice of relevant properties can each be read on their own. Numbers, ordering, lookup results and the moments when the change event is raised must all stay exactly as they are.

The service answers two questions, the order of a document's notes and the number of a given element, and it raises an event when either answer may change. All of that works today. What is awkward is that each rule is mixed into the mechanics around it, so someone who wants to check or adjust one rule has to read past the others. This is a pure refactor, and I judge every step by whether it leaves results and notifications alone.

The page order is the first case. It sits inside the lambda given to SelectMany: descending StartPoint.Y, then StartPoint.X, then Id, all run together on one line within the walk over pages. I want the walk to say only that the pages' notes are joined, and a small static method to say how the notes of one page are sorted. That method takes the notes rather than the page, because the page is only ever inferred in the lambda and NoteDocumentItem is the type already in use here. The closing ToArray stays, so callers still get a finished snapshot. The note renderer asks for this order with its own note's document, and it must get the same sequence.

The second case is GetNoteElementItemById. It declares a counter at 1, loops over the flattened elements, compares ids, returns from inside the loop or increments, and falls through to null. The position in the sequence is already the number minus one, and Select has an overload that hands over that index. Pairing each element with index + 1, keeping the ones whose Id matches and taking the first expresses the lookup without mutable state. I prefer an anonymous type for the pair, since it never leaves the query.

Take one page with three notes: A starting at (10, 200) with two elements, B at (50, 200) with one, and C at (10, 100) with three. Higher Y comes first and X decides between A and B, so the order is A, B, C. Looking up C's second element today passes four elements, raising the counter from 1 to 5, and returns the text "5". In the query the same element has index 4, and 4 + 1 formatted with the invariant culture is again "5".

The edges of the lookup hold as well. An id that matches nothing ends the loop and returns null now, and FirstOrDefault on an empty sequence gives null too. If two elements share an id, the earlier one wins both ways. A null document yields an empty sequence, hence null. The query is also lazy, so it stops at the first match as the loop does, and a NumberedNoteElement is built only for that match, because the filter comes before the final projection.

The third case is the subscriptions. ItemAdded and ItemRemoved each forward to OnItemChanged in one line, while ItemPropertyChanged opens a block with three nameof alternatives in a single condition. I move that condition into its own handler method, so all three subscriptions read alike and the list of relevant properties has a place for a comment saying why those three matter. I considered a static set of names instead, but the pattern match is already exact and needs no extra state.

The notification behaviour carries over unchanged. A StartPoint change on a note still reaches OnItemChanged, which checks that the item is a NoteDocumentItem and then raises DocumentNotesChanged once. A property outside the three, or a null property name, matches none of the constants and raises nothing, as now. The guard that records a watched document stays as it is, because rewriting it would touch when subscription happens.

A test should pin down the order with a tie on Y and a tie on the whole start point, where Id decides. It should also check the number of an element in a later note, null for an unknown id, and the event being raised for each of the three properties but not for another one. All of these should hold equally before and after the change.

@@ -29,23 +29,27 @@
             if (document == null)
                 return Enumerable.Empty<NoteDocumentItem>();
             Watch(document);
-            return document.Pages.SelectMany(page => page.Items.OfType<NoteDocumentItem>()
-                    .OrderByDescending(note => note.StartPoint.Y).ThenBy(note => note.StartPoint.X).ThenBy(note => note.Id))
+            return document.Pages
+                .SelectMany(page => OrderOnPage(page.Items.OfType<NoteDocumentItem>()))
                 .ToArray();
         }
 
         public NumberedNoteElement GetNoteElementItemById(DrawingDocument document, string noteElementId)
         {
-            int number = 1;
-            foreach (var element in GetNotesInNumberedOrder(document).SelectMany(note => note.Elements))
-            {
-                if (element.Id == noteElementId)
-                    return new NumberedNoteElement(element, number.ToString(CultureInfo.InvariantCulture));
-                number++;
-            }
+            return GetNotesInNumberedOrder(document)
+                .SelectMany(note => note.Elements)
+                .Select((element, index) => new { Element = element, Number = index + 1 })
+                .Where(numbered => numbered.Element.Id == noteElementId)
+                .Select(numbered => new NumberedNoteElement(numbered.Element, numbered.Number.ToString(CultureInfo.InvariantCulture)))
+                .FirstOrDefault();
+        }
 
-            return null;
-        }
+        // The order of one page's notes: from the top down (page Y grows upwards), then from the left; the id decides
+        // between notes that start at the same point.
+        private static IEnumerable<NoteDocumentItem> OrderOnPage(IEnumerable<NoteDocumentItem> notes) =>
+            notes.OrderByDescending(note => note.StartPoint.Y)
+                .ThenBy(note => note.StartPoint.X)
+                .ThenBy(note => note.Id);
 
         private void Watch(DrawingDocument document)
         {
@@ -54,11 +58,7 @@
             watched.Add(document, null);
             document.ItemAdded += (sender, e) => OnItemChanged(document, e.Item);
             document.ItemRemoved += (sender, e) => OnItemChanged(document, e.Item);
-            document.ItemPropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName is nameof(NoteDocumentItem.StartPoint) or nameof(NoteDocumentItem.ElementCount) or nameof(NoteDocumentItem.Elements))
-                    OnItemChanged(document, sender);
-            };
+            document.ItemPropertyChanged += (sender, e) => OnItemPropertyChanged(document, sender, e.PropertyName);
         }
 
         private void OnItemChanged(DrawingDocument document, object item)
@@ -66,5 +66,14 @@
             if (item is NoteDocumentItem)
                 DocumentNotesChanged?.Invoke(this, new DrawingDocumentEventArgs(document));
         }
+
+        private void OnItemPropertyChanged(DrawingDocument document, object item, string propertyName)
+        {
+            // Only these bear on a note's place in the order or on the count of its elements.
+            if (propertyName is nameof(NoteDocumentItem.StartPoint)
+                or nameof(NoteDocumentItem.ElementCount)
+                or nameof(NoteDocumentItem.Elements))
+                OnItemChanged(document, item);
+        }
     }
 }
